When the simile quiz gives feedback, the voice reads the simile and then its meaning, but nothing on screen follows it. A learner who cannot yet read fluently has no cue linking the spoken words to the quoted sentence or to "kind and peaceful". While the feedback is read aloud, the quoted simile should light up as it is spoken, and the right answer with its bullet should light up as the meaning is spoken. This should happen after a correct answer and after the second wrong one. Clips, their order and the scoring path stay as they are.

The quiz feedback for a correct answer is purely auditory today. On a correct answer the state builds one sequence from _correctSfxAudio, _rightAudio, _sheLookedGentleLambAudio, _meansAudio and _quizAAudio, plays it and waits. Nothing in that step touches a sprite, so the learner hears a sentence and its meaning while the screen stays as the last click left it. The pairing between the quoted simile and "kind and peaceful" is the point of the exercise, and it is the one thing the screen does not show.

The cause is simple. The simile clip is deliberately loaded again for the quiz, and the comment beside that load calls it a fresh clip without the passage highlight handlers. That is right as far as it goes, because handlers aimed at the passage paragraph are no use here. But the fresh clip gets no handlers of its own, and neither does the answer clip, so both play in silence as far as the display is concerned.

I want the highlight to follow the clip itself, through its Started and Stopped events. The alternative is to cut the feedback sequence into several waited steps, with Highlight and Unhighlight calls between them. That would renumber the interactions in both feedback states, and the Test_FigurativelySpeaking subclass drives these state methods together with StateManager.Interaction. Event handlers leave the steps and the waits alone, and they need no timing values that would drift if a recording changed.

The handlers have to sit next to the loading. If I attached them where the sequence is played, a learner who goes through the second wrong answer and then picks the right one would probably have them attached twice to the same simile clip, since the correct state does not reload that one. So I make one small method that loads the simile clip and wires it, and another that does the same for the answer clip. Any state that needs a clip gets it already wired, and each newly loaded clip is wired once.

The second wrong-answer state loads both clips only when the field is null. I keep that condition exactly, but spell it as an if around the loading method, because the coalescing form has no room for the wiring. On the normal path the simile clip already exists from the quiz state and carries its handlers, so nothing is loaded again. The answer clip is loaded there on the first visit, and it arrives with its handlers too.

The correct state keeps loading the answer clip unconditionally, as it does now. Coming from the second wrong answer, that replaces the earlier clip with a new one that has its own pair of handlers. Should InitializeAudio return a shared instance for the same name, the worst outcome is two identical Highlight calls followed by two identical Unhighlight calls, which leave the same picture. The existing comment about a fresh clip suggests that this does not happen anyway.

There is one wrinkle in the correct state. By the time it runs, the right answer has just been clicked, and it may well still be lit from that click or from the earlier hint. If so, lighting it again when the meaning is spoken would show nothing. I therefore clear the answer text and its bullet just before the sequence is built, so the light comes on with the voice. If neither is lit, the two Unhighlight calls should have no visible effect.

The quoted sentence also needs a highlight colour. At present _quizQuestionText gets a font size and a location but no SetHighlightColor call, while _whatDoesThisMeanText and _quizAText are both given _defaultHighlightColor. Without it the sentence would light up in whatever colour the text object starts with, which may not match the rest of the quiz. Setting the same default next to its font size is enough.

Take a learner who clicks "kind and peaceful" straight away. Under the present lines the five clips play and the sentence "She looked as gentle as a lamb." never changes. Under the new lines the answer and its bullet are cleared first, the sentence is lit only during the third clip, nothing of mine is lit during _meansAudio, and the answer with its bullet is lit only during the fifth. The wait covers the same sequence, so the state moves on at the same point.

Now take a learner on a second wrong answer with _quizAAudio still null. Today the null check loads KindAndPeaceful as a bare clip, and the explanation runs without any visual link. With the change the same clip name and AudioType.Sentence are used, but starting it lights _quizAText and _bulletAGraphic, and stopping it clears them. Whatever that state lights afterwards as its own hint should be unaffected, since the answer clip has probably already stopped by then; that ordering is worth checking on screen.

The handlers read the fields when they fire, not when they are attached, so they act on the current quiz sprites. What still has to be checked is whether the wrap-up state plays _sheLookedGentleLambAudio or _quizAAudio after releasing the quiz texts. If it did, the handlers would call Highlight on a released text. It probably loads its own clips, but I would confirm that before calling this finished.

A test should raise Started and Stopped on the simile clip after the quiz state has loaded it and see _quizQuestionText lit and then cleared. It should do the same for the answer clip from both feedback states, checking the text and the bullet together. It should also go through the second wrong answer into the correct state and pin that the answer starts unlit, and that the correct sequence still holds its five clips in the same order. I also extend the description at the top of the file, so that a reader learns that the quiz highlights follow the voice.

@@ -4,7 +4,8 @@
  * later value calls RepeatInteraction. The passage state builds a four-clause paragraph, reads it
  * aloud with the spoken clause highlighted, and then enables clicks; its correct state marks the
  * simile and moves on to the quiz, and its incorrect states give hints and reopen input. The quiz
- * state builds four answer texts with bullets, and its incorrect states narrow the choices. All
+ * state builds four answer texts with bullets, and its incorrect states narrow the choices. While
+ * quiz feedback is read aloud, the quoted simile and the answer light up with the voice. All
  * states share fields for clips, sprites and the _secondTry/_finalTry flags, so later states
  * depend on objects that earlier ones created.
  */
@@ -394,9 +395,9 @@
                         InitializeAudio("WhatDoesSimileMean", AudioType.Sentence);
                     _makeMentalImageAudio =
                         InitializeAudio("MakeMentalImage", AudioType.Sentence);
-                    // A fresh clip without the passage highlight handlers, for the quiz feedback.
-                    _sheLookedGentleLambAudio =
-                        InitializeAudio("SheLookedGentleLamb", AudioType.Sentence);
+                    // A fresh clip for the quiz feedback. It lights the quoted simile in the quiz,
+                    // not the passage paragraph.
+                    LoadSpokenSimile();
                     //END AUDIO VARIABLES
 
                     //START MULTIPLE CHOICE TEXT
@@ -432,6 +433,8 @@
                     _whatDoesThisMeanText.SetHighlightColor(_defaultHighlightColor);
 
                     _quizQuestionText.FontSize = 38;
+                    // The quoted simile is lit while the feedback speaks it.
+                    _quizQuestionText.SetHighlightColor(_defaultHighlightColor);
                     _quizQuestionText.Location = new Point(100, 120); 
 
                     _quizAText.FontSize = 32;
@@ -533,6 +536,49 @@
         }
 
         /// <summary>
+        /// Loads the clip that speaks the simile in the quiz feedback. The quoted simile is lit
+        /// for as long as the clip plays.
+        /// </summary>
+        private void LoadSpokenSimile()
+        {
+            _sheLookedGentleLambAudio =
+                InitializeAudio("SheLookedGentleLamb", AudioType.Sentence);
+
+            // The handlers are attached where the clip is loaded, so each loaded clip gets them
+            // once, whichever feedback states play it.
+            _sheLookedGentleLambAudio.Started += delegate(object sender, AudioEventArgs args)
+            {
+                _quizQuestionText.Highlight();
+            };
+
+            _sheLookedGentleLambAudio.Stopped += delegate(object sender, AudioEventArgs args)
+            {
+                _quizQuestionText.Unhighlight();
+            };
+        }
+
+        /// <summary>
+        /// Loads the clip that speaks the correct answer in the quiz feedback. Choice A and its
+        /// bullet are lit for as long as the clip plays.
+        /// </summary>
+        private void LoadSpokenAnswer()
+        {
+            _quizAAudio = InitializeAudio("KindAndPeaceful", AudioType.Sentence);
+
+            _quizAAudio.Started += delegate(object sender, AudioEventArgs args)
+            {
+                _quizAText.Highlight();
+                _bulletAGraphic.Highlight();
+            };
+
+            _quizAAudio.Stopped += delegate(object sender, AudioEventArgs args)
+            {
+                _quizAText.Unhighlight();
+                _bulletAGraphic.Unhighlight();
+            };
+        }
+
+        /// <summary>
         /// Correct quiz answer. It plays the sound, "Right!", the simile, "Means" and the answer
         /// phrase, then goes to the wrap-up state.
         /// </summary>
@@ -547,11 +593,16 @@
                     _meansAudio = InitializeAudio("Means", AudioType.Sentence);
                     // This clip is reused by the second quiz incorrect state, which loads it only
                     // if it is still null.
-                    _quizAAudio = InitializeAudio("KindAndPeaceful", AudioType.Sentence);
+                    LoadSpokenAnswer();
 
                     break;
 
                 case 1:
+                    // The answer may still be lit from the click or the hint. It is cleared here,
+                    // so that it lights up again when its meaning is spoken.
+                    _quizAText.Unhighlight();
+                    _bulletAGraphic.Unhighlight();
+
                     // _sheLookedGentleLambAudio is loaded again in the quiz state to speak the
                     // simile inside the feedback.
                     AudioSequence correctAudio = InitializeAudioSequence(_correctSfxAudio, _rightAudio, _sheLookedGentleLambAudio, _meansAudio, _quizAAudio);
@@ -642,9 +693,15 @@
                     _actuallyAudio = _actuallyAudio ?? InitializeAudio("Actually", AudioType.Sentence);
                     // The quiz state has already reloaded this clip, so on the normal path the
                     // null check keeps that reloaded copy.
-                    _sheLookedGentleLambAudio = _sheLookedGentleLambAudio ?? InitializeAudio("SheLookedGentleLamb", AudioType.Sentence);
+                    if (_sheLookedGentleLambAudio == null)
+                    {
+                        LoadSpokenSimile();
+                    }
                     _meansAudio = _meansAudio ?? InitializeAudio("Means", AudioType.Sentence);
-                    _quizAAudio = _quizAAudio ?? InitializeAudio("KindAndPeaceful", AudioType.Sentence);
+                    if (_quizAAudio == null)
+                    {
+                        LoadSpokenAnswer();
+                    }
                     _chooseThisOneAudio = _chooseThisOneAudio ?? InitializeAudio("ChooseThisOne", AudioType.Sentence);
 
                     break;
